When a service level has no option tasks, or a service group has no level tasks, asking for service task prices still loads the prices, the parent category and the pricing visibility, plus the channels for options, only to return an empty list. Those lookups cannot affect the answer, yet they cost round trips, and a failure in any of them fails a request that has nothing to price. With no tasks, both requests should return an empty list without depending on the other lookups. Results for non-empty task lists must stay as they are.

Both methods start by awaiting the task list and then carry on regardless of what came back. In the option method the tasks are followed by the price views, the order item's channels, the parent category id and the hidden-pricing check, each awaited in turn. Only then does the Select run over the tasks. The level method has the same opening, without the channels. Nothing between the first await and the rest asks whether there is anything to price.

The empty case does give the right value today: the comment above the option projection says that an empty task list gives an empty result, and Select followed by ToList does exactly that. The weakness is what happens on the way there. Everything loaded after the tasks is only an argument to a per-task factory call, so with zero tasks none of it is ever read. The request still waits for it, though, and if the parent category lookup throws, for instance, the caller gets that exception instead of the empty list that was already certain.

Take a service level with no tasks for the given provider and client. Under the present lines the option method makes five repository calls and returns a list of count 0. Under the new lines it makes one call, sees that the sequence is empty and returns a new list of count 0. For a service group without tasks the level method goes from four calls to one. With three option tasks, the check is false, all five calls run in the same order as before, and three rows come back in task order.

I put the check straight after the task query in each method because that is the earliest point where the answer is known. Testing further down, next to the projection, would save nothing, since the calls would already have been made. Running the lookups concurrently is not a substitute either: the header says they are awaited one after another on the same unit of work, and it would leave the needless work and its failure modes in place. A shared helper for the lookups is also tempting, but the two methods call different price queries and only one needs channels, so a short early return in each reads more plainly.

I use Any for the test because it comes from the same LINQ the projection already relies on and does not tie the code to a particular collection type from the repository. The awaited result is probably a materialised list, so asking for its first element should be cheap; that is worth checking, because a deferred sequence would be enumerated twice. The early return builds a fresh list, not a shared instance, so a caller that appends to its result cannot affect anyone else's.

The one difference a caller can notice is that an error from a later lookup no longer surfaces when there are no tasks. That is the point of the change, and with no rows there is no price whose visibility could be decided wrongly. The service is registered as IServiceTaskPriceService with a scoped lifestyle, and neither the signatures nor the constructor change, so that registration holds. Two comments do need correcting: the header says that each method loads everything, and the remark above the option projection speaks of an empty list that can no longer reach that line.

Tests should cover each method with an empty task list, asserting a non-null empty result and that none of the price, category or visibility queries, nor the channel query for options, is called. A sharper variant makes one of those lookups throw and still expects the empty list. A companion case with a few tasks should pin that every lookup is still awaited and that the rows keep the count and order of the tasks, so that an inverted condition is caught at once.

@@ -1,10 +1,12 @@
 /*
  * Builds price rows for an order item's tasks, either for the options of one service level or for
- * the levels of one service group. Each method loads the tasks, those tasks' prices under one
- * service pricing, the parent of the item's category and whether pricing is hidden for the current
- * company, then passes each task with these lookups to a ServiceTaskPriceInfo factory. Only the
- * option path also loads the order item's channels. The repository calls are awaited one after
- * another on the same unit of work, and the result keeps the order and count of the task list.
+ * the levels of one service group. Each method loads the tasks first and returns an empty list at
+ * once when there are none, without touching the other repositories. Otherwise it loads those
+ * tasks' prices under one service pricing, the parent of the item's category and whether pricing
+ * is hidden for the current company, then passes each task with these lookups to a
+ * ServiceTaskPriceInfo factory. Only the option path also loads the order item's channels. The
+ * repository calls are awaited one after another on the same unit of work, and the result keeps
+ * the order and count of the task list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,14 @@
         public async Task<List<ServiceTaskPriceInfo>> GetServiceTaskPricesForOptionsAsync(GetServiceTaskPricesForOptionsDescriptor descriptor)
         {
             var tasks = await _uow.ServiceTaskRepository.GetOptionsServiceTaskViewsAsync(descriptor.ServiceLevelId, descriptor.ProviderCompanyId, descriptor.ClientCompanyId);
+            if (!tasks.Any())
+            {
+                // Prices, channels, parent category and price hiding are only ever applied to a
+                // task, so a service level without option tasks needs none of them, and a failure
+                // to load them must not get in the way of the empty result.
+                return new List<ServiceTaskPriceInfo>();
+            }
+
             var prices = await _uow.ServiceTaskPriceRepository.GetServiceTaskPricingViewsForOptionsAsync(descriptor.ServiceLevelId, descriptor.ServicePricingId);
             var channelsView = await _uow.ServiceOrderItemRepository.GetOrderItemChannelsViewAsync(descriptor.ServiceOrderItemId);
             var parentCategoryId = await _uow.CategoryRepository.GetParentCategoryIdAsync(descriptor.CategoryId);
@@ -42,13 +52,20 @@
             var hidePricing = await _uow.ServiceOrderItemRepository.IsPricingHiddenToClientAsync(descriptor.ServiceOrderItemId, _sydabexContext.CompanyId);
 
             // Every task is given the full price list and the shared lookups, and the factory
-            // picks out what applies to that task; an empty task list gives an empty result.
+            // picks out what applies to that task. There is at least one task at this point.
             return tasks.Select(task => ServiceTaskPriceInfo.CreateForOption(task, prices, channelsView, descriptor.CategoryId, parentCategoryId, hidePricing)).ToList();
         }
 
         public async Task<List<ServiceTaskPriceInfo>> GetServiceTaskPricesForLevelsAsync(GetServiceTaskPricesForLevelsDescriptor descriptor)
         {
             var tasks = await _uow.ServiceTaskRepository.GetLevelServiceTaskViewsAsync(descriptor.ServiceGroupId, descriptor.ProviderCompanyId, descriptor.ClientCompanyId);
+            if (!tasks.Any())
+            {
+                // As for options: a service group without level tasks has nothing to price, so
+                // the remaining lookups are neither needed nor allowed to fail the request.
+                return new List<ServiceTaskPriceInfo>();
+            }
+
             var prices = await _uow.ServiceTaskPriceRepository.GetServiceTaskPricingViewsForLevelsAsync(descriptor.ServiceGroupId, descriptor.ServicePricingId);
             var parentCategoryId = await _uow.CategoryRepository.GetParentCategoryIdAsync(descriptor.CategoryId);
             var hidePricing = await _uow.ServiceOrderItemRepository.IsPricingHiddenToClientAsync(descriptor.ServiceOrderItemId, _sydabexContext.CompanyId);
